Mail sent through the Mail class can carry a subject and a body, but the sender has no way to ask for a receipt, which matters for documents whose delivery must be followed up. Let callers request one per message with a boolean ReceiptRequested property, off by default.

Today the public settings next to each other on the class are Subject and Body, and where the message is filled in, only msg.subject and msg.noteText are set before the recipients are attached. Nothing there tells MAPI that the sender wants a receipt, so a caller cannot ask for one. Simple MAPI supports this with a bit in the message's own flags member, MAPI_RECEIPT_REQUESTED, whose value is 2.

I make it a property beside Subject and Body, because a receipt describes the message and not the way it is sent. Another parameter on the send methods would mix it with the dialog and logon options such as MAPI_DIALOG, which belong to the call and not to the message. Those live in a different bitmask, so the new constant's comment should say that it applies to the message flags. Passing 2 along with the send options would not ask for a receipt.

With the present lines, a mail with the subject "Rectification DSN" gets its subject and text and no flag is written at this point. With the new lines and ReceiptRequested set to true, msg.flags receives the bit 0x00000002; assuming the message starts with zeroed flags, as a freshly created one should, its value is 2. With the property left alone it is false, the condition is skipped and the flags stay as they were. Existing callers that only set Subject, Body and attachments therefore send the same message as before. I use a bitwise or so that any other bit set on the message would survive.

The direct and popup sends probably both pass through this block, so both should honour the property; that is worth checking. A test should pin down that flags is 2 when the property is true and 0 when it is untouched, for both ways of sending. Whether a receipt really comes back depends on the mail client and the recipient, so the property's comment promises only a request.

@@ -45,6 +45,12 @@
 
 		public string Subject { get { return subject; } set { subject = value; } }
 		public string Body { get { return body; } set { body = value; } }
+
+		/// <summary>
+		/// Indique si un accusé de réception est demandé pour le message (false par défaut).
+		/// L'envoi effectif de l'accusé dépend du client de messagerie et du destinataire.
+		/// </summary>
+		public bool ReceiptRequested { get; set; }
 
 		private int LastError { get { return lastError; } set { lastError = value; } }
 
@@ -183,6 +189,10 @@
 				// Ajoute les informations du message
 				msg.subject = strSubject;
 				msg.noteText = strBody;
+
+				// Demande un accusé de réception si souhaité
+				if (ReceiptRequested)
+					msg.flags |= MAPI_RECEIPT_REQUESTED;
 
 				// Ajoute les destinataires MAPI
 				msg.recips = GetRecipients(recipients, out msg.recipCount);
@@ -384,6 +394,11 @@
 		/// If the MAPI_DIALOG flag is set and the send operation requires addressing information (that is, one or more recipients and no message files), a dialog will be displayed that allows the user to enter this information.
 		/// </summary>
 		private const int MAPI_DIALOG = 0x00000008;
+		/// <summary>
+		/// If the MAPI_RECEIPT_REQUESTED flag is set, a receipt notification is requested for the message.
+		/// This flag belongs to the flags member of the message, not to the send options.
+		/// </summary>
+		private const int MAPI_RECEIPT_REQUESTED = 0x00000002;
 
 		#endregion
 		#region MAPI objects
